When no ODBC driver suits an Excel file, users get proper help only if the registry reports an Excel version above 13. With 13 or lower, a connection string with an empty driver name is built, which cannot work. Please treat a missing driver the same way for every version: explain it, offer the download, stop connecting. The explanation should also name the file. The help itself has gaps to close: Retry does nothing when the dialog is answered on the UI thread, longer translations of the download link are only partly clickable, and a download page that fails to open gives no sign.

I start from what ConnectString does when OdbcDriverManager.GetBestDriverInstalled finds nothing. The condition is string.IsNullOrEmpty(driverName) && excelVersion.Major > 13, so an empty driver name alone does not stop the connection. It takes the registry version as well. The comment above the condition admits the consequence: with a major version of 13 or lower the code carries on and builds "Driver={};".

That string is of no use to anyone. An empty driver name can only fail later, inside the ODBC layer, and probably with a message that says nothing about a missing database engine. The code already knows the real cause at this point and has a dialog that explains it, yet it keeps quiet for part of the users. The version test was probably written on the belief that older Excel installations always bring a driver along. Even if that is usually so, an empty driverName shows that it is not so in the case at hand.

So the version has no place in the decision. I want the missing driver to be the only condition, and then the call to ExcelExportUserControl.ExcelVersionFromRegistry has no purpose in ConnectString, because excelVersion is used for nothing but this test. I drop the variable together with the test. The registry lookup then no longer happens on the way to a connection, which also means that its result cannot influence whether the driver check runs.

Take "C:\d\book.xlsx" on a machine where no driver matches and the registry version is 12. Under the present lines driverName is empty, 12 > 13 is false, the whole branch is skipped and the result begins with "Driver={};". Under the new lines the empty name is enough: the dialog appears, its message begins with "No installed ODBC driver was found for book.xlsx." and IgnoredException follows. With version 16 the branch is entered today too, so there the only difference at this step is the extra sentence.

I considered lowering the limit instead of removing it, but any number leaves a range in which the empty driver slips through. I also considered a different exception for the older versions. The header describes the abort with IgnoredException as the way this class ends the attempt, and callers probably rely on that type to stay silent after the dialog. A second type would make them distinguish two forms of the same situation.

Once every version reaches the dialog, its own weaknesses matter more, so I look at those next. The Retry branch requires result == DialogResult.Retry && Global.InvokeRequired. If the connection is made on a worker thread, the search starts through Global.Invoke. If it is made on the UI thread, InvokeRequired is false and the user's choice is simply dropped. The thread should decide how the search is called, not whether it is called.

The second example is therefore Retry pressed on the UI thread with version 16. Today the condition is true on the left and false on the right, nothing happens, and the attempt ends. With the new lines the same answer calls Global.MainForm.DoSearch directly with "Can not connect to Excel". On a worker thread the same delegate still goes through Global.Invoke, with the same search text, so that case behaves as before.

The link has a quieter fault. Its LinkArea is fixed at 0 and 20, while the text comes from Global.GetString and may be translated. The English text has 19 characters, so it happens to fit. A translation of 30 characters would leave the last ten dead. Setting the text first and then taking the area from installExcelLink.Text.Length makes the clickable part follow whatever text is shown. The order matters, because the length has to be that of the final text. Links[0] is used only after the area is set, as it is now.

The last gap is in linkLabel_LinkClicked. It swallows any exception from Process.Start, so on a machine without a usable browser association a click does nothing at all. I keep the promise that a failed launch does not propagate from the click, but I tell the user about it and show the address, so that it can be opened by hand or on another machine. A plain MessageBox is sufficient here. Going through ConfirmationForm would need a Confirmations value for this case, and that belongs to another file.

As for structure, the dialog is a long stretch of control setup in the middle of a method whose job is to produce a string. I move it into ShowMissingDriverDialog, which takes the file name, and the label setup into CreateDownloadLink. ConnectString then reads as a check, a call and the abort. The address becomes a constant at the top of the class, since it is the one value there that a maintainer may need to replace. All of these members are private, so nothing is added for other classes to depend on.

For the message I use fi.Name rather than the extension. A file without an extension would leave a hole in a sentence about the extension, while the name always identifies what the user tried to open. The existing sentence about the 32-bit or 64-bit engine stays word for word, so its translations continue to match. The new sentences are looked up through Global.GetString as well, and will probably appear in English until translations are supplied. The message becomes one line longer, and whether ConfirmationForm grows with it still has to be checked on screen.

There is one visible consequence for code that asks for a connection string without intending to connect. On a machine with an older Excel and no driver it receives a string today and will now get the dialog and IgnoredException. I accept this, because that string could not open anything. Where Global.UnitTesting is set, the dialog remains suppressed and only the exception is raised, which the comment after the branch already describes.

FileProviderPanelTests passes typeof(ExcelProvider) as inline data, so the type must remain public and constructible as it is. I change neither its name nor its construction, and CreateConnectionPanel still returns a new ExcelConnectionControl. Its neighbour CreateDownloadLink follows it only as a helper.

A test of ConnectString should pin down that an empty driver lookup leads to IgnoredException whatever Excel version the registry holds. The lookup depends on the machine, so such a test has to ask OdbcDriverManager first and expect either the exception or a string with a non-empty name between the braces. The dialog parts need a check by hand: Retry from the UI thread and from a worker thread, a long translated link text clicked near its end, and a click while no browser can be started.

@@ -2,9 +2,9 @@
  * Makes Excel workbooks available as an ODBC-backed file connection type. It supplies the scheme,
  * names, icon indexes, the ExcelConnectMediator settings type and the settings panel.
  * ConnectString turns a mediator's settings into an ODBC connection string, using a driver chosen
- * for the file's extension. When no driver is found and the registry version's major number is
- * above 13, it shows a dialog with a download link (except in unit tests) and aborts with
- * IgnoredException. Trl builds a location string from the data source name, user and scheme.
+ * for the file's extension. When no driver is found, whatever the installed Excel version, it
+ * shows a dialog with a download link (except in unit tests) and aborts with IgnoredException.
+ * Trl builds a location string from the data source name, user and scheme.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,9 @@
 {
     public sealed class ExcelProvider : OdbcProvider
     {
+        // The page that offers the database engine, which brings the ODBC drivers.
+        const string DriverDownloadAddress = "https://www.microsoft.com/en-us/download/details.aspx?id=54920";
+
         public override string Scheme
         {
             get
@@ -93,52 +96,16 @@
             // DataSourceName must be a file path. FileInfo throws on a null or empty path.
             FileInfo fi = new FileInfo(excelOptions.DataSourceName);
             var folder = fi.Directory.FullName;
-            var excelVersion = ExcelExportUserControl.ExcelVersionFromRegistry();
             // Looks up a driver by the name fragment and the file extension. The last argument is
             // false only for ".csv" in any case: ".XLSX" gives true and ".CSV" gives false.
             string driverName = OdbcDriverManager.GetBestDriverInstalled("Excel Driver", fi.Extension, fi.Extension.ToLower() != ".csv");
-            // With no driver and a major version of 13 or lower, the code carries on and builds
-            // "Driver={};".
-            if (string.IsNullOrEmpty(driverName) && excelVersion.Major > 13)
+            // A connection string without a driver name can not work with any Excel version, so
+            // none is built.
+            if (string.IsNullOrEmpty(driverName))
             {
                 if (!Global.UnitTesting)
                 {
-                    LinkLabel installExcelLink = new LinkLabel();
-                    installExcelLink.DisabledLinkColor = Color.Silver;
-                    installExcelLink.VisitedLinkColor = Color.Blue;
-                    installExcelLink.LinkColor = Color.Navy;
-                    installExcelLink.TabIndex = 0;
-                    installExcelLink.TabStop = true;
-                    // Only the first 20 characters of the label text are clickable.
-                    installExcelLink.LinkArea = new LinkArea(0, 20);
-                    installExcelLink.Links[0].Visited = true;
-                    installExcelLink.Height = 26;
-                    installExcelLink.Width = 260;
-                    installExcelLink.BackColor = Color.Transparent;
-                    installExcelLink.Text = Global.GetString("Microsoft Downloads");
-                    installExcelLink.LinkClicked += linkLabel_LinkClicked;
-                    // The address is stored as LinkData and opened by linkLabel_LinkClicked.
-                    installExcelLink.Links[0].LinkData = "https://www.microsoft.com/en-us/download/details.aspx?id=54920";
-
-                    StringBuilder sb = new StringBuilder();
-                    string message;
-                    // An 8-byte pointer means a 64-bit process, so the message asks for a database
-                    // engine that matches the process's bitness.
-                    string arch = (Marshal.SizeOf(typeof(IntPtr)) == 8 ? "64" : "32");
-                    sb.Append(Global.GetString("You will need to install {0}-bit version of MS Access Database Engine to connect. Please use the following link and try connecting again.", arch));
-                    message = sb.ToString();
-
-                    var result = ConfirmationForm.Show(Confirmations.ExcelConnection, ConfirmationButtons.OkRetryCancel, SystemIcons.Information, Global.GetString("Microsoft Excel Connection"), message, null, installExcelLink);
-                    // Retry starts the search only when Global.InvokeRequired is true. The search
-                    // then runs through Global.Invoke.
-                    if(result == DialogResult.Retry && Global.InvokeRequired)
-                    {
-                        Action a = delegate ()
-                        {
-                            Global.MainForm.DoSearch("Can not connect to Excel");
-                        };
-                        Global.Invoke(a);
-                    }
+                    ShowMissingDriverDialog(fi.Name);
                 }
 
                 // Thrown after the dialog, and also in unit tests without one, so the caller stops
@@ -162,17 +129,51 @@
                 excelOptions.ReadOnly ? "1" : "0");
         }
 
+        static void ShowMissingDriverDialog(string fileName)
+        {
+            // An 8-byte pointer means a 64-bit process, so the message asks for a database
+            // engine that matches the process's bitness.
+            string arch = (Marshal.SizeOf(typeof(IntPtr)) == 8 ? "64" : "32");
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Global.GetString("No installed ODBC driver was found for {0}.", fileName));
+            sb.Append(Global.GetString("You will need to install {0}-bit version of MS Access Database Engine to connect. Please use the following link and try connecting again.", arch));
+
+            var result = ConfirmationForm.Show(Confirmations.ExcelConnection, ConfirmationButtons.OkRetryCancel, SystemIcons.Information, Global.GetString("Microsoft Excel Connection"), sb.ToString(), null, CreateDownloadLink());
+            if (result == DialogResult.Retry)
+            {
+                Action search = delegate ()
+                {
+                    Global.MainForm.DoSearch("Can not connect to Excel");
+                };
+                // The thread decides only how the search is started, not whether it is.
+                if (Global.InvokeRequired)
+                {
+                    Global.Invoke(search);
+                }
+                else
+                {
+                    search();
+                }
+            }
+        }
+
         static void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only string link data is opened. Any exception from Process.Start is caught and
-            // discarded, so a failed launch does not propagate from the click.
+            // Only string link data is opened. Any exception from Process.Start is caught, so a
+            // failed launch does not propagate from the click. The user gets the address instead.
             if (e.Link.LinkData is string datatext)
             {
                 try
                 {
                     System.Diagnostics.Process.Start(datatext);
                 }
-                catch { }
+                catch
+                {
+                    MessageBox.Show(
+                        Global.GetString("The download page could not be opened. Please open this address in a browser: {0}", datatext),
+                        Global.GetString("Microsoft Excel Connection"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -181,5 +182,27 @@
             // subProvider is ignored, and each call returns a new panel.
             return new ExcelConnectionControl();
         }
+
+        static LinkLabel CreateDownloadLink()
+        {
+            LinkLabel installExcelLink = new LinkLabel();
+            installExcelLink.DisabledLinkColor = Color.Silver;
+            installExcelLink.VisitedLinkColor = Color.Blue;
+            installExcelLink.LinkColor = Color.Navy;
+            installExcelLink.TabIndex = 0;
+            installExcelLink.TabStop = true;
+            // The text is set before the link area, so that all of it is clickable in every
+            // translation.
+            installExcelLink.Text = Global.GetString("Microsoft Downloads");
+            installExcelLink.LinkArea = new LinkArea(0, installExcelLink.Text.Length);
+            installExcelLink.Links[0].Visited = true;
+            installExcelLink.Height = 26;
+            installExcelLink.Width = 260;
+            installExcelLink.BackColor = Color.Transparent;
+            installExcelLink.LinkClicked += linkLabel_LinkClicked;
+            // The address is stored as LinkData and opened by linkLabel_LinkClicked.
+            installExcelLink.Links[0].LinkData = DriverDownloadAddress;
+            return installExcelLink;
+        }
     }
 }
